While a user's or simulated value stands in front of the scenario's, a parameter only gives out that current value. Callers need to learn whether there is a change to call off, pending input included, and which value the parameter would return to, so they can offer cancelling sensibly.

The parameter already keeps what is needed to answer both questions, but it keeps it to itself. SetValue always replaces _value, and moves _scenarioValue along only when the change type is neither USER_VALUE nor a local change. The only reader is GetCurrentJValue, which returns _value. A caller holding a parameter therefore sees the front value and cannot tell whether the scenario set it or someone is overriding it, nor what lies behind. Callers do cancel changes with CancelChange, and they have to do so blind.

I want a read-only HasChangeToCancel and a GetScenarioJValue beside the existing getter. For the first, I could keep a separate flag, but every method that touches the values would then have to maintain it. The two fields already carry the answer: when the scenario sets a value, SetValue assigns the same JValue object to both, and on a user's value only _value gets the new one. So a reference comparison is enough. Comparing contents would be wrong: a user who picks exactly the scenario's value has still made a change that stands in front. Since the answer then rests on the two fields sharing an object, I note that at the assignment in SetValue, where a later rewrite could easily break it.

Take a float parameter that the scenario sets to 1.17 and that then gets 2 as a USER_SIMULATED_VALUE, which IsLocalChange probably covers. Today a caller can read only 2. With the new members it still reads 2 as the current value, reads 1.17 as the scenario's, and HasChangeToCancel is true. For a boolean at false that receives Input(true) before the next tick, the current value is still false, yet there is something to call off. That is why a non-null _input counts as well, while GetScenarioJValue stays false there.

SetValue assigns both fields before it raises Changed, so a handler sees the new state rather than a half-updated one. Nothing existing changes its result, and no event is added. Tests should pin down that a scenario value leaves HasChangeToCancel false, that a user value equal to the scenario's makes it true, that pending input alone makes it true, and that it is false again after CancelChange and after the scenario sets another value. It still has to be checked that the received, reverted and reset paths leave both fields on one object too; those tests would catch it if not.

@@ -35,9 +35,23 @@
         /// </summary>
         public bool IsNetworkExtended { get; set; }
 
+        /// <summary>
+        /// Whether there is a change to cancel: a user's or simulated value stands in front of the
+        /// scenario's, or a user's input still waits for the next tick.
+        /// </summary>
+        public bool HasChangeToCancel => _input != null || !ReferenceEquals(_value, _scenarioValue);
+
         public JValue GetCurrentJValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// The last value the scenario set, which the parameter goes back to when a change is canceled.
+        /// </summary>
+        public JValue GetScenarioJValue()
+        {
+            return _scenarioValue;
         }
 
         public void Input(JToken value)
@@ -65,6 +79,8 @@
             _value = ToJValue(value);
             if (changeType != ChangeType.USER_VALUE && !changeType.IsLocalChange())
             {
+                // The same object, not an equal one: HasChangeToCancel tells by it that no user's
+                // or simulated value stands in front.
                 _scenarioValue = _value;
             }
 
